When a spouse or other person's PAN or Aadhaar, or an address's zip code, holds only spaces, the return JSON still carries that key with a blank value. An entry that is blank to the user should count as absent, just as an empty one already does, so the document never offers whitespace as an identifier or postal code. Real values must keep being written exactly as they are.

Json.NET asks each ShouldSerialize method whether to write its property. The ones for TaxClaimedSpouseOthPrsnPAN, SpouseOthPrsnAadhaar and ZipCode all decide with string.IsNullOrEmpty. That test recognises null and the zero-length string and nothing else, so a string made of spaces or a tab passes as a real value. Such strings probably come from form fields or fixed-width source columns that were never trimmed. The intent of these methods is to leave out a key that has nothing to say, and a blank string has nothing to say either.

Two inputs show the gap. With ZipCode set to three spaces, ShouldSerializeZipCode returns true today and the address is written with a ZipCode of three spaces. With string.IsNullOrWhiteSpace the same input returns false and the key is left out. With ZipCode set to "12345", both tests return true and the value goes out untouched. The PAN and Aadhaar methods behave the same way: a single space is written today and is omitted afterwards, while null and "" are omitted in both cases.

I considered cleaning the values on the way in, by trimming inside the property setters. That would alter what other code reads back from the object, and it would also change values that have content plus stray padding. Deciding only at the moment of writing is narrower: the property keeps whatever was assigned, and only the presence of the key changes. It follows that a padded value such as " 12345 " is still written with its padding. That is deliberate, because rewriting a filer's data is a separate decision from recognising that there is none. A shared helper would not earn its place either, since the framework method already says exactly what is meant.

The zip code test has to change in both address classes. AddressDetailWithZipCodeJson is documented as matching AddressDetailJson apart from CountryCode, and fixing only one of them would make that comment false. The comment on the PAN method speaks of null or empty, so I extend it to cover whitespace, and I give the Aadhaar and zip code methods short comments so the rule is stated where it applies. Other types in the program declare their own ShouldSerializeZipCode; whether they share this gap still has to be checked, and nothing here affects them.

Method names and signatures stay the same, so the serializer finds them as before. The one difference a caller can notice is that a whitespace-only value no longer produces a key. A test should serialize each affected property with null, "", a few spaces, a tab and a normal value, and assert that the key appears only for the normal one. One more case should assert that a padded value is written unchanged, so that nobody later mistakes this for trimming.

@@ -19,19 +19,22 @@
                 public partial class TaxDeductCreditDtlsJson
                 {
                     /// <summary>
-                    /// A null or empty PAN leaves the key out of the JSON entirely, rather than
-                    /// writing it as null or "".
+                    /// A null, empty or whitespace-only PAN leaves the key out of the JSON entirely,
+                    /// rather than writing it as null, "" or blanks.
                     /// </summary>
                     public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN()
                     {
-                        if (string.IsNullOrEmpty(TaxClaimedSpouseOthPrsnPAN)) return false;
+                        if (string.IsNullOrWhiteSpace(TaxClaimedSpouseOthPrsnPAN)) return false;
                         else
                             return true;
                     }
                     public string SpouseOthPrsnAadhaar { get; set; }
+                    /// <summary>
+                    /// Follows the same rule as the PAN: a blank Aadhaar counts as absent.
+                    /// </summary>
                     public bool ShouldSerializeSpouseOthPrsnAadhaar()
                     {
-                        if (string.IsNullOrEmpty(SpouseOthPrsnAadhaar)) return false;
+                        if (string.IsNullOrWhiteSpace(SpouseOthPrsnAadhaar)) return false;
                         else
                             return true;
                     }
@@ -53,9 +56,13 @@
                             return true;
                     }
                     public string ZipCode { get; set; }
+                    /// <summary>
+                    /// A zip code made only of whitespace counts as absent. Any other value is
+                    /// written exactly as assigned, without trimming.
+                    /// </summary>
                     public bool ShouldSerializeZipCode()
                     {
-                        if (string.IsNullOrEmpty(ZipCode)) return false;
+                        if (string.IsNullOrWhiteSpace(ZipCode)) return false;
                         else
                             return true;
                     }
@@ -79,9 +86,12 @@
                             return true;
                     }
                     public string ZipCode { get; set; }
+                    /// <summary>
+                    /// A zip code made only of whitespace counts as absent, as in AddressDetailJson.
+                    /// </summary>
                     public bool ShouldSerializeZipCode()
                     {
-                        if (string.IsNullOrEmpty(ZipCode)) return false;
+                        if (string.IsNullOrWhiteSpace(ZipCode)) return false;
                         else
                             return true;
                     }
